When a symbol record cannot be unpacked from the stream, the loader returns only false. The exception is swallowed and nothing says how far the read got. Because the record is a long run of fixed-width and compressed fields, one wrong size in an early block breaks everything after it. Finding that block currently means stepping through the reader by hand.

Callers that want it should be able to learn which logical block of the record (header, ticks, EDG, master data and so on) was being read when loading stopped. The existing two-argument call must keep behaving exactly as it does now.

Today `LoadSymbol` reads a symbol record field by field from `TPRDataInputStream` inside a single try block. The catch for `System.Exception` is empty, so any failure ends in `retValue` staying false. The caller gets a bare boolean. The record is long and has several sub-blocks: watchlist id, header, name and currency, minichart, three ticks, day values, stats, market cap, derivative data, warrant type, underlying, EDG scores, the additional barrier values, the limit alarms, the end-of-day block and the optional master data. The file's own comment warns that a wrong fixed-width size shifts every later field. That is exactly the situation in which knowing the block where reading stopped would help, and the current code throws that information away.

The two known callers, in the catalog request and the symbol-list content request, only check the boolean and treat false as failure. Whatever I add must not change what they compile against or what they get back. So I keep the existing signature and make it a thin wrapper. It declares a local string, calls the richer variant, and returns its result unchanged. Because the callers pass two arguments and the new variant needs an `out` argument, overload resolution still binds them to the two-argument form. Their behaviour stays identical: true on success, false when anything throws.

The new variant takes an additional `out string failedSection`. It is set to null up front, so it is definitely assigned on every path and means "no failure" on success. A local `section` variable tracks the block currently being read. I assign it right under most of the existing block comments, before the first read of that block. In the catch, the swallowed exception still produces false, but `failedSection` receives the current value of `section`. The success path does not touch it again, so a caller that sees true also sees null.

I considered other ways to expose the failure. I could rethrow, or wrap the exception in a new one carrying the block name. That changes the contract of a method that callers rely on to never throw, so I reject it. I could also count fields and report a numeric position. But the record mixes compressed ints, fixed-width strings and variable chart data, so a field index means little to someone reading the stream definition. The block names follow the comments already in the method, which are the units a maintainer thinks in. Returning the exception object would also be possible. But the point here is locating the layout problem, and the method's job is the layout.

To let callers compare against the reported value instead of retyping string literals, I define the block names as public string constants on the helper class. They are SectionWatchlist, SectionHeader, SectionName, SectionMiniChart, SectionTicks, SectionDayValues, SectionStats, SectionMarketCap, SectionDerivatives, SectionWarrant, SectionUnderlying, SectionLastTradingDay, SectionEdg, SectionAdditional, SectionLimitAlarms, SectionEndOfDay and SectionMasterData. Their values are short English words. Nothing in the stream format or in what gets written into the symbol depends on them.

The granularity follows the existing comments rather than every single field. The header section runs from the symbol number through the UPC byte, which covers the fixed-width strings the warning is about. The name section covers name, currency and decimals. The minichart section includes the last active tick date, because that date is read right before the chart under the same comment. The day values section starts at the symbol map comment and also covers the day indicators (low, high, previous close). Those belong to the same quote snapshot, and a separate marker would add little. The EDG section covers the five scores, the top class with its clamp, and the rating date.

Master data needs care, because it is optional and guarded by `DataIn.DataAvailable()`. I set the section to master data only inside that if block. If the stream ends exactly after the trading volume, `DataAvailable` presumably returns false and the load succeeds as before, with `failedSection` null. If the block is present but truncated, the failure is reported as master data. If `DataAvailable` itself threw, the reported section would still be end-of-day. That is acceptable, because it points at the boundary where the problem lies.

Here is an example. Take a stream that holds the watchlist id and header fields up to the EDV string and then ends. The read of `UPC` probably throws at end of stream. Under the present lines, `LoadSymbol` returns false and nothing else is known. Under the new lines, the two-argument call still returns false. The three-argument call also returns false and sets `failedSection` to "Header", because `section` was assigned that value before `SymbolNo` was read and has not been reassigned since.

Now take a record that is correct up to the EDG scores, where the top-class float is read but the rating date is missing. Today that yields false. With the change, it yields false plus "EDG", since the section was set under the EDG comment before `new TPREdg()`. For a well-formed full record the result is true and `failedSection` is null, in both the old and the new code paths. The clamp of `TopClass` to 0 for values outside 0 to 5 is untouched. So a stored value of 6 still ends up as 0, and that case is not a failure at all.

Nothing else in the file needs to change. The reads happen in the same order with the same sizes, so the stream format any server produces is unaffected. The partially filled symbol on failure is left exactly as it is today. The catch keeps swallowing the exception. The only new effect is the assignment to the out parameter. The doc comment of the new overload states that the value is null on success. The original summary and returns text remain true for the wrapper.

A test should pin down four cases. A complete record loads with true and a null section. Records truncated at a few block boundaries report the expected constant: inside the header strings, inside the ticks, inside EDG, and inside a present but short master-data block. A record that stops cleanly before master data loads with true and a null section. A further check should confirm that the two-argument overload returns the same boolean as the three-argument one for each of those inputs, so the existing callers are demonstrably unaffected.

@@ -3,6 +3,25 @@
     internal class SymbolKursStreamHelper
     {
         #region Public Member
+        // Names of the stream sections reported when loading a symbol fails
+        public const string SectionWatchlist = "Watchlist";
+        public const string SectionHeader = "Header";
+        public const string SectionName = "Name";
+        public const string SectionMiniChart = "MiniChart";
+        public const string SectionTicks = "Ticks";
+        public const string SectionDayValues = "DayValues";
+        public const string SectionStats = "Stats";
+        public const string SectionMarketCap = "MarketCap";
+        public const string SectionDerivatives = "Derivatives";
+        public const string SectionWarrant = "Warrant";
+        public const string SectionUnderlying = "Underlying";
+        public const string SectionLastTradingDay = "LastTradingDay";
+        public const string SectionEdg = "EDG";
+        public const string SectionAdditional = "Additional";
+        public const string SectionLimitAlarms = "LimitAlarms";
+        public const string SectionEndOfDay = "EndOfDay";
+        public const string SectionMasterData = "MasterData";
+
         /// <summary>
         /// packt die wertenpapierdaten aus dem stream in das symbolkurs
         /// </summary>
@@ -10,8 +29,26 @@
         /// <returns>true oder false</returns>
         public static bool LoadSymbol(TPRSymbol symbol, TPRDataInputStream DataIn)
         {
+            string failedSection;
+            return (LoadSymbol(symbol, DataIn, out failedSection));
+        }
+
+        /// <summary>
+        /// packt die wertenpapierdaten aus dem stream in das symbolkurs und
+        /// meldet den abschnitt, in dem das lesen abgebrochen ist
+        /// </summary>
+        /// <param name="symbol">das symbolkurs</param>
+        /// <param name="DataIn">der eingabestream</param>
+        /// <param name="failedSection">name des fehlerhaften abschnitts, null bei erfolg</param>
+        /// <returns>true oder false</returns>
+        public static bool LoadSymbol(TPRSymbol symbol, TPRDataInputStream DataIn, out string failedSection)
+        {
             // Default return value
             bool retValue = false;
+            failedSection = null;
+
+            // Section currently being read, reported on failure
+            string section = SectionWatchlist;
 
             try
             {
@@ -19,6 +56,7 @@
                 symbol.WatchListEntryID = DataIn.ReadInt64();
 
                 // Header
+                section = SectionHeader;
                 symbol.SymbolNo = DataIn.ReadInt32Compress();
                 symbol.SecurityType = DataIn.ReadShort();
                 symbol.Exchange = DataIn.ReadShort();
@@ -31,22 +69,26 @@
                 symbol.UPC = DataIn.ReadByte();
 
                 // Securityname, Waehrung, Decimals
+                section = SectionName;
                 symbol.Name = DataIn.ReadString(TPRConstant.NameSize);
                 symbol.Currency = DataIn.ReadString(TPRConstant.WaehrungSize);               
                 symbol.Decimals = DataIn.ReadByte();
 
                 // Datum, Minichart , Tick-Historie
+                section = SectionMiniChart;
                 symbol.LastActiveTickDate = TPRLPDateTimeConverter.LPDate2DateTime(DataIn.ReadInt32());
                 // Filled in place through ref.
                 DataIn.ReadChartData(ref symbol.MiniChartData);
 
 
                 // Ticks + Tickdata
+                section = SectionTicks;
                 symbol.LastTrade = DataIn.ReadTick(symbol.LastActiveTickDate);
                 symbol.LastAsk = DataIn.ReadTick(symbol.LastActiveTickDate);
                 symbol.LastBid = DataIn.ReadTick(symbol.LastActiveTickDate);
                 
                 // Symbol-Map
+                section = SectionDayValues;
                 symbol.DayVolume = (ulong)DataIn.ReadInt32();
                 symbol.DayOpen = DataIn.ReadFloat();
   
@@ -56,35 +98,42 @@
                 symbol.PrevClose = DataIn.ReadFloat();
                 
                 // Stats
+                section = SectionStats;
                 symbol.Trades = DataIn.ReadInt32Compress();
                 symbol.OpenInterest = DataIn.ReadInt32Compress();
 
                 // Scalar Indikatoren
 
                 // AVA-Value
+                section = SectionMarketCap;
                 symbol.MarketCap = DataIn.ReadDouble();
 
 
                 // Derivate
+                section = SectionDerivatives;
                 symbol.TerminationDate = TPRLPDateTimeConverter.LPDate2DateTime(DataIn.ReadInt32());
                 symbol.ConversionRatio1 = DataIn.ReadFloat();
                 symbol.ConversionRatio2 = DataIn.ReadFloat();
                 symbol.SubscriptionPrice = DataIn.ReadFloat();
 
                 // Warranttype
+                section = SectionWarrant;
                 symbol.WarrentType = (TPRWarrtentType)DataIn.ReadByte();
                 symbol.IssuerShortCode = DataIn.ReadInt32();
 
                 // Underlying
+                section = SectionUnderlying;
                 symbol.UnderlyingWPK = DataIn.ReadString(TPRConstant.WPKSize);
                 symbol.UnderlyingSymbolNo = DataIn.ReadInt32();
                 symbol.UnderlyingLastPrice = DataIn.ReadFloat();
                 symbol.UnderlyingSecurityType = DataIn.ReadShort();
 
                 // Additional
+                section = SectionLastTradingDay;
                 symbol.LastTradingDay = TPRLPDateTimeConverter.LPDate2DateTime(DataIn.ReadInt32());
 
                 // EDG
+                section = SectionEdg;
                 TPREdg edg = new TPREdg();
                 edg.Score = new double[5];
                 edg.Score[0] = DataIn.ReadFloat();
@@ -106,6 +155,7 @@
                 symbol.EDG = edg;
 
                 // Additional
+                section = SectionAdditional;
                 symbol.KnockOutValue = DataIn.ReadFloat();
                 symbol.Cap = DataIn.ReadFloat();
                 symbol.BonusLevel = DataIn.ReadFloat();
@@ -113,6 +163,7 @@
                 symbol.SecurityLevelHitDate = TPRLPDateTimeConverter.LPDate2DateTime(DataIn.ReadInt32());
 
                 // Limit Alarms
+                section = SectionLimitAlarms;
                 symbol.StopPriceAlertStatus = (TPRAlertStatusTypes)DataIn.ReadByte();
                 symbol.StopPrice = DataIn.ReadFloat();
 
@@ -120,12 +171,14 @@
                 symbol.TargetPrice = DataIn.ReadFloat();
 
                 // Primär fuer AddEndOfDays
+                section = SectionEndOfDay;
                 symbol.InsertDatum = TPRLPDateTimeConverter.LPDate2DateTime(DataIn.ReadInt32Compress());
                 symbol.TradingVolume = DataIn.ReadDouble();
 
                 // Stammdaten
                 if (DataIn.DataAvailable())
                 {
+                    section = SectionMasterData;
                     symbol.Branch = DataIn.ReadInt32(); // Branch ID
                     symbol.Country = DataIn.ReadInt32(); // Country ID
 
@@ -152,6 +205,8 @@
             }
             catch (System.Exception)
             {
+                // Report where reading stopped
+                failedSection = section;
             }
 
             return (retValue);
